The SAP connector tracer gives the wrong answer when asked whether data should be traced before or after a transformation. It says yes as soon as either the import or the export trace is enabled, even though it only ever writes to the trace for its own phase. An export tracer therefore asks for the data while only the import trace is on, then writes nothing, and the reverse happens for imports. The answer should be yes only when the tracer would actually write. What is written, under which title and to which trace, must stay as it is.

The tracer makes the same decision in two ways. The two callbacks that write compare Phase with SapPhase.Import or SapPhase.Export and then check the Info level of the matching trace. ShouldTraceOnBeforeTransformation and ShouldTraceOnAfterTransformation look up the same pairs of traces but join the two level checks with a plain or, and Phase plays no part. The summary on the first of them even records the result: an export tracer may be called while only the import trace is on, and the callback then writes nothing.

Take a tracer created with SapPhase.Export while Connectors_SAP_Import is at Info and Connectors_SAP_Export is off. Today ShouldTraceOnBeforeTransformation evaluates true or false and returns true. OnTraceBeforeTransformation then fails its first condition on the phase and its second on the level, so nothing reaches a trace. With the phase taken into account the query returns false for that tracer. If the two levels are swapped, the export tracer still gets true and still writes with ExportMessage, while an import tracer now gets false where it gets true today.

This matters because the query exists to spare the mapping component work. It probably prepares the mapping data as text only when the answer is yes, though that has to be checked on its side. Each tracer serves one direction: the connector manager creates one with SapPhase.Import for an import and a separate one with SapPhase.Export for an export, both held as IMappingTracer. Turning on import tracing to study one problem therefore makes every export answer yes for nothing.

The smallest repair would be to repeat the phase comparisons inside the two query methods. That gives the right answers, but the same rule would then stand in four places, and keeping two versions of one rule is how the query and the callback came to disagree. I prefer one private method, GetEnabledPhaseTrace, which takes the import and export trace and returns the one this tracer may write to, or null when there is none. The callbacks write if it returns a trace, and the queries report whether it does, so the two can no longer drift apart.

I considered letting each callback call its own query method and then pick the trace. It reads well at first, but the callback would still need a second phase check to find the tracer to hand to Trace, and the lookups would run twice. Returning the trace itself avoids both. The helper takes the two traces as arguments, so it serves the before pair and the transformed pair alike, and the lookups by name stay where they are.

The written output must not move. The conditions in the helper are the ones the callbacks use now, in the same order, so a trace is chosen in exactly the cases where one is written to today. The title follows the phase: ImportMessage or ImportTrasnformedMessage for an import, and the export counterpart otherwise. That second branch is safe because a non-null trace for a phase other than Import can only be the export one. Should Phase hold any other value, the helper returns null, so nothing is written, as now, and the queries answer false.

Phase has a public setter, so I read it on each call and do not store the choice at construction. The level is also checked on each call, which means a trace switched on while a mapping runs is still picked up by the next callback. The signatures of the query methods do not change. The summary on ShouldTraceOnBeforeTransformation does have to change, because it describes the very mismatch that goes away.

A test should cover both phases against the four combinations of enabled traces, once for the before pair and once for the transformed pair. For each it should assert that the query is true exactly when the callback writes. The telling cases are those where only the opposite trace is on, since they return true today. The cases with the matching trace on should also pin the title and the chosen trace, to show that the output is unchanged.

@@ -52,15 +52,10 @@
         {
             var importTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_SAP_Import);
             var exportTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_SAP_Export);
-            // Only the trace for the current Phase is checked, so an import tracer never writes to
-            // the export trace even when that trace is enabled.
-            if (this.Phase == SapPhase.Import && importTrace.IsLevelEnabled(TraceLevel.Info))
+            var phaseTrace = this.GetEnabledPhaseTrace(importTrace, exportTrace);
+            if (phaseTrace != null)
             {
-                this.Trace(ImportMessage, importTrace, xmlMappingData);
-            }
-            else if (this.Phase == SapPhase.Export && exportTrace.IsLevelEnabled(TraceLevel.Info))
-            {
-                this.Trace(ExportMessage, exportTrace, xmlMappingData);
+                this.Trace(this.Phase == SapPhase.Import ? ImportMessage : ExportMessage, phaseTrace, xmlMappingData);
             }
         }
 
@@ -73,13 +68,10 @@
         {
             var importTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_SAP_ImportTransformed);
             var exportTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_SAP_ExportTransformed);
-            if (this.Phase == SapPhase.Import && importTrace.IsLevelEnabled(TraceLevel.Info))
+            var phaseTrace = this.GetEnabledPhaseTrace(importTrace, exportTrace);
+            if (phaseTrace != null)
             {
-                this.Trace(ImportTrasnformedMessage, importTrace, xmlMappingData);
-            }
-            else if (this.Phase == SapPhase.Export && exportTrace.IsLevelEnabled(TraceLevel.Info))
-            {
-                this.Trace(ExportTrasnformedMessage, exportTrace, xmlMappingData);
+                this.Trace(this.Phase == SapPhase.Import ? ImportTrasnformedMessage : ExportTrasnformedMessage, phaseTrace, xmlMappingData);
             }
         }
 
@@ -108,22 +100,38 @@
         }
 
         /// <summary>
-        /// Returns true if either phase's trace is enabled, whatever the Phase. An export tracer
-        /// may therefore be called while only the import trace is on, and the callback then writes
-        /// nothing.
+        /// Returns true only if the trace for the current Phase is enabled, which is exactly when
+        /// the matching callback writes the data.
         /// </summary>
         public bool ShouldTraceOnBeforeTransformation()
         {
             var importTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_SAP_Import);
             var exportTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_SAP_Export);
-            return importTrace.IsLevelEnabled(TraceLevel.Info) || exportTrace.IsLevelEnabled(TraceLevel.Info);
+            return this.GetEnabledPhaseTrace(importTrace, exportTrace) != null;
         }
 
         public bool ShouldTraceOnAfterTransformation()
         {
             var importTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_SAP_ImportTransformed);
             var exportTrace = TraceManager.GetTrace(PrireNorTraces.Connectors_SAP_ExportTransformed);
-            return importTrace.IsLevelEnabled(TraceLevel.Info) || exportTrace.IsLevelEnabled(TraceLevel.Info);
+            return this.GetEnabledPhaseTrace(importTrace, exportTrace) != null;
+        }
+
+        /// <summary>
+        /// Returns the trace for the current Phase if its Info level is enabled, otherwise null.
+        /// An import tracer never gets the export trace, even when that trace is enabled.
+        /// </summary>
+        private Tracer GetEnabledPhaseTrace(Tracer importTrace, Tracer exportTrace)
+        {
+            if (this.Phase == SapPhase.Import && importTrace.IsLevelEnabled(TraceLevel.Info))
+            {
+                return importTrace;
+            }
+            if (this.Phase == SapPhase.Export && exportTrace.IsLevelEnabled(TraceLevel.Info))
+            {
+                return exportTrace;
+            }
+            return null;
         }
 
         /// <summary>
